Startup can hang on the loading screen for good. If the network is reachable but the platform never reports its reference data as loaded, or never finishes its social-login initialisation, the initialize phase keeps polling and never reaches the main phase. The ranking wait can also run for a long time on a slow but live connection. Each of these three waits should give up after a bounded time and continue startup as it already does offline. The limits should be tunable per scene, and there should be a way to keep the old unlimited wait.

WaitAndGoMain is the coroutine that decides when startup is finished. It runs four polling loops in sequence, each checking every 0.1 seconds. The first waits until PlatformManager reports IsRefLoaded, or until Application.internetReachability is NotReachable, and then calls LoadRef. The second waits for IsFBInit. The third runs only when IsFBLogin is true and waits for IsRankLoadComplete. It also breaks if the network drops, or if the platform is neither connecting nor logged in. The last waits for UIPopupPanelManager.CurrentLevel to reach 0 and then calls ChangePhase to the main phase.

The third loop already tries hard not to hang, and its comment says so. The first two loops have no such escape. If the device has a network but the platform's reference request stalls, IsRefLoaded stays false, reachability is not NotReachable, and the loop spins forever. The second loop depends on nothing but IsFBInit, so a social SDK that never finishes initialising leaves the player on the loading panel with nothing to do. Even the rank loop can sit indefinitely while IsConnecting stays true on a poor connection. None of these are errors the player can act on. They just see a frozen loading screen.

The fallbacks already exist. The first loop shows that continuing with LoadRef without IsRefLoaded is an accepted path, because the offline branch does exactly that. So after a timeout I can take the same action the NotReachable branch takes, and LoadFromGameServer probably copes with the reference data not having arrived, as it must offline. After the FB-init wait gives up, the code moves to the IsFBLogin check. If the SDK never initialised, that is probably false, so the rank wait is skipped and startup moves on to the popup wait. After the rank wait gives up, the code simply leaves the if block, as the existing breaks do.

I want the limits to be an option rather than fixed numbers. PhaseInitialize is a component, since the phase manager finds it with FindObjectOfType and it runs coroutines. So I add three private serialized float fields: m_refLoadTimeout, m_fbInitTimeout and m_rankLoadTimeout, each defaulting to 10 seconds. A designer can tune them in the inspector without touching code. A value of zero or less means no limit, which gives the current behaviour back exactly if someone needs it. Existing scenes that have never serialised these fields pick up the field initialiser value, so they get the 10-second limit without any scene edits.

For measuring, I record Time.realtimeSinceStartup when each wait begins and compare the elapsed time against the limit. One alternative is to add 0.1 to a counter on every iteration. That drifts, because WaitForSeconds resumes on frame boundaries and each real pause is at least 0.1 seconds, often a bit more. Measuring wall time keeps the limit honest regardless of frame rate. I use realtime rather than Time.time so the limit is not tied to scaled game time.

The check itself goes in a small private helper, IsTimedOut(startTime, timeout). It returns false when the timeout is zero or less. Otherwise it returns whether the elapsed real time has reached the limit. Writing the same comparison three times with the "zero means forever" rule repeated in each loop would invite mistakes. A generic coroutine helper that takes a predicate would need delegate plumbing. The three loops also differ in what they do on exit: LoadRef in one, extra break conditions in another. A plain boolean helper fits the existing loop style best.

In the first loop, the timeout joins the existing condition with an or, so the timed-out case shares the LoadRef-and-break body with the loaded and offline cases. That keeps the guarantee that LoadRef is called exactly once on every path through the loop. In the second loop it becomes a second break condition. In the rank loop it becomes one more break beside the network and connection checks. Each wait gets its own start time, taken right before its loop, so time spent in an earlier step does not count against a later one. That matters because the ref wait might use most of its 10 seconds before FB init is even checked.

The popup loop keeps waiting without a limit. It waits for the player to dismiss popups that are on screen. Skipping it would pull the phase out from under an open dialog, and that is not a hang the player cannot resolve.

Here are two concrete cases. First, the network is up but the reference request never completes. With the current lines the first loop polls IsRefLoaded every 0.1 seconds forever, and ChangePhase is never reached. With the new lines and the default m_refLoadTimeout of 10, the first poll where Time.realtimeSinceStartup minus the recorded start is at least 10 takes the LoadRef branch and breaks. The coroutine then moves on to the FB-init wait, which has its own fresh 10-second budget. Second, m_refLoadTimeout is set to 0 in the inspector. IsTimedOut returns false on every poll, so the loop behaves exactly as it does today. It only exits on IsRefLoaded or NotReachable.

The edge cases are worth checking. A negative value is treated the same as zero. A very small positive value such as 0.05 means the first poll, which happens immediately before any yield, may or may not time out, depending on how much realtime passes between recording the start and checking. That is acceptable, because the loaded and offline checks come first in the same condition, so success is never masked by a timeout. In the rank loop the timeout check sits after IsRankLoadComplete, so a completed load still wins when both become true on the same poll. StopAllCoroutines in PlayLoading restarts the coroutine, and every start time is local to the coroutine, so re-entering the phase starts fresh budgets.

Other parts of the file need updating too. The file header says the coroutine waits for reference data, login and ranking state. It should now also say that those waits give up after configurable timeouts, while the popup wait does not. The comment on the first loop claims it proceeds only on loaded or no network, which would become false, so it now mentions the timeout. The rank loop comment lists its escape conditions and gains the time limit. Nothing outside the class calls these members, and the phase manager's registration and the scene's component list keep working unchanged.

A test should pin down three things. With IsRefLoaded forced false and reachability up, the phase reaches Main after roughly the configured timeout plus the remaining steps. With all three timeouts at 0 and the platform stalled, the phase never leaves Initialize. In the normal path, where everything loads quickly, the timing is unchanged because no timeout is ever reached.

@@ -3,6 +3,8 @@
  * or on any later entry, it shows the loading panel, initializes the managers, and waits in a
  * coroutine for reference data, login and ranking state, and for all popups to close. It then
  * switches to the main phase. m_isPlayedLogo limits the logo to one showing per instance.
+ * The reference, login and ranking waits give up after configurable timeouts so startup cannot
+ * hang on a stalled platform; the popup wait has no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 public class PhaseInitialize : PhaseBase
 {
 	bool m_isPlayedLogo;
+
+	// Maximum seconds to wait at each startup step before moving on anyway.
+	// A value of zero or less waits without limit.
+	[SerializeField]
+	float m_refLoadTimeout = 10f;
+	[SerializeField]
+	float m_fbInitTimeout = 10f;
+	[SerializeField]
+	float m_rankLoadTimeout = 10f;
 
 	public PhaseInitialize()
 	{
@@ -39,6 +50,15 @@
 	void LoadRef()
 	{
 		CommonDefine.LoadFromGameServer();
+	}
+
+	bool IsTimedOut(float startTime, float timeout)
+	{
+		if (timeout <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - startTime >= timeout;
 	}
 
 	void PlayLogo()
@@ -84,11 +104,13 @@
 
 	IEnumerator WaitAndGoMain()
 	{
+		float startTime = Time.realtimeSinceStartup;
 		while (true)
 		{
-			// Proceeds once the platform reports reference data loaded or the device has no
-			// network; either way LoadFromGameServer is then called.
-			if (MonoSingletonNoCreate<PlatformManager>.Instance.IsRefLoaded || Application.internetReachability == NetworkReachability.NotReachable)
+			// Proceeds once the platform reports reference data loaded, the device has no
+			// network, or m_refLoadTimeout runs out; in every case LoadFromGameServer is then called.
+			if (MonoSingletonNoCreate<PlatformManager>.Instance.IsRefLoaded || Application.internetReachability == NetworkReachability.NotReachable
+				|| IsTimedOut(startTime, m_refLoadTimeout))
 			{
 				LoadRef();
 				break;
@@ -96,9 +118,14 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		startTime = Time.realtimeSinceStartup;
 		while (true)
 		{
 			if (MonoSingletonNoCreate<PlatformManager>.Instance.IsFBInit)
+			{
+				break;
+			}
+			if (IsTimedOut(startTime, m_fbInitTimeout))
 			{
 				break;
 			}
@@ -107,8 +134,10 @@
 
 		if (MonoSingletonNoCreate<PlatformManager>.Instance.IsFBLogin)
 		{
-			// With a logged-in account it waits for rankings, but gives up if the network drops or
-			// the platform is neither connecting nor logged in, so startup cannot hang here.
+			// With a logged-in account it waits for rankings, but gives up if the network drops,
+			// the platform is neither connecting nor logged in, or m_rankLoadTimeout runs out,
+			// so startup cannot hang here.
+			startTime = Time.realtimeSinceStartup;
 			while (true)
 			{
 				if (MonoSingletonNoCreate<PlatformManager>.Instance.IsRankLoadComplete)
@@ -120,6 +149,10 @@
 					break;
 				}
 				if (!MonoSingletonNoCreate<PlatformManager>.Instance.IsConnecting && !MonoSingletonNoCreate<PlatformManager>.Instance.IsLogin)
+				{
+					break;
+				}
+				if (IsTimedOut(startTime, m_rankLoadTimeout))
 				{
 					break;
 				}
